The shared controller tests check only one path: a single report made from the template, saved once and read back. They don't check that the template survives untouched, that two reports from it stay apart, that a saved report can be changed and saved again, or that writing the bookmarks leaves the document_start bookmark intact. A controller for any Word version could break any of these and still pass. The wanted outcome is a base fixture whose cases cover these paths, so every version's controller must meet them.

The fixture is the base that every version's controller test inherits. WordController2007Test and WordControllerXPTest override GetWordApplicationVersion and get the same cases, so any case added here runs for every controller the factory can return. Today the document work rests on ReportFromTemplateKeepsBookmarksAndProperties. That case creates one report from the template, writes patient and dos, sets reportId to 42, saves, makes a change the close should drop, closes, and reads the values back. The two getFileFormatExt cases don't touch documents.

That one case leaves several ways a controller could get things wrong. The class comment says the template has three bookmarks: patient, dos and document_start. The case reads the whole bookmark table, changes two entries and writes the table back, but it never looks at document_start again. A controller that writes every entry by replacing the bookmark range's text, and in doing so drops or clears the empty document_start mark, passes today.

Nothing checks the template after newDocument either. If a controller opened the template itself instead of making a new document from it, and then saved to the new path without leaving the template alone, the template could carry "Jane Doe" or a reportId into every later test. The present case would still pass, because it only reads the new document.

The other gaps are reports made one after another, and a report opened a second time. A controller that keeps one "current document" instead of looking documents up by path would mix up two reports. A controller that can write a report only once, right after newDocument, would fail the first time a user corrects a saved report. Neither path is run anywhere.

To cover these, the fixture needs a simple way to make a finished report. Each new case would otherwise repeat newDocument, the bookmark round trip, the property set, save and close. So I'm adding a protected helper that creates a report in myTempDir from the template. It takes the report's file name, a patient, a dos and a reportId, and it saves and closes the report before returning its path. It only calls controller methods the file already calls, with the same arguments. The template's file name becomes a protected constant, so the helper and the existing case name it the same way. The class comment already describes the file, so it stays as it is. Subclasses inherit both, which doesn't hurt them.

I keep the existing case and only make it stricter. After newDocument it now asserts that documentOpen is true. That makes the final IsFalse after closeDocument mean something, because it shows the close changed the state. It also asserts that the table contains document_start, keeps its value, and after the reopen checks that the value came back unchanged. For example, if the template's document_start reads as an empty string, today a controller that turns it into "Jane Doe" or deletes it still passes. With the new lines, the AreEqual against the saved value fails. I don't assume any particular value for document_start, because the class comment doesn't give one. Comparing against what was read first is the only safe check.

The template check makes a report with reportId 7, then reads the template's bookmarks and properties. Patient must still be "[patient]", the value the existing case reads from a fresh copy. Dos must not be the report's "12/01/2026". The template property must still be "Consultation", and reportId must be null, since the class comment names template as the only custom property. Afterwards the case closes the template. Reading a closed document seems to open it, because the existing case reads newDoc again after closeDocument. Leaving the template open could affect the next newDocument from it.

The independence check makes first.doc for "Jane Doe", dos "12/01/2026", reportId 1, and second.doc for "John Roe", dos "13/01/2026", reportId 2. It then reads both back. Under a controller that keys on a single current document, first.doc would probably come back as "John Roe" with reportId "2", and the case would say so. Under a correct controller, each reads its own values. Properties come back as strings, as the existing case shows with "42", so I compare against "1" and "2".

The second-edit check makes a report, reads its bookmarks, changes patient to "Jane Roe", and saves and closes again. After that, patient must be "Jane Roe", while dos "12/01/2026" and reportId "42" from the first save must be unchanged. This relies on the read of a closed report leaving it open enough to write and save. The existing case suggests that, but it is probably the part most likely to show a gap in some controller, which is exactly why it's worth running. I place this case after the converter cases, near the end of the class, and the other two before them. That puts two of the document cases that build on the helper right after the single-report case.

Nothing that callers use changes. UseWordVersion keeps its signature and behaviour, so the factory version test is unaffected. SetUp and TearDown stay the same. No existing assertion is dropped or loosened. Every report goes into myTempDir, which TearDown deletes, so the new files don't outlive a test.

@@ -16,6 +16,7 @@
 		protected WordController2 wc;
 		protected string myTempDir;
 		protected string testRoot;
+		protected const string TemplateName = "WordControllerTest-2.doc";
 
 		protected virtual string GetWordApplicationVersion() {
 			return "11.0";
@@ -45,12 +46,34 @@
 			Directory.Delete(myTempDir, true);
 		}
 
+		/// <summary>
+		/// Creates a report in myTempDir from the test template with the given bookmark values
+		/// and reportId, saves and closes it, and returns its path.
+		/// </summary>
+		protected string CreateReport(string name, string patient, string dos, int reportId) {
+			String doc = myTempDir + name;
+			wc.newDocument(testRoot + TemplateName, doc);
+			Hashtable bookmarks = wc.getDocumentBookmarks(doc);
+			bookmarks["patient"] = patient;
+			bookmarks["dos"] = dos;
+			wc.setDocumentBookmarks(doc, bookmarks);
+			Hashtable properties = new Hashtable();
+			properties["reportId"] = reportId;
+			wc.setCustomProperties(doc, properties);
+			wc.saveDocument(doc, false);
+			wc.closeDocument(doc);
+			return doc;
+		}
+
 		[Test]
 		public void ReportFromTemplateKeepsBookmarksAndProperties() {
 			String newDoc = myTempDir + "report.doc";
-			wc.newDocument(testRoot + "WordControllerTest-2.doc", newDoc);
+			wc.newDocument(testRoot + TemplateName, newDoc);
+			Assert.IsTrue(wc.documentOpen(newDoc));
 			Hashtable bookmarks = wc.getDocumentBookmarks(newDoc);
 			Assert.AreEqual("[patient]", bookmarks["patient"]);
+			Assert.IsTrue(bookmarks.ContainsKey("document_start"));
+			Object documentStart = bookmarks["document_start"];
 			bookmarks["patient"] = "Jane Doe";
 			bookmarks["dos"] = "12/01/2026";
 			wc.setDocumentBookmarks(newDoc, bookmarks);
@@ -68,9 +91,37 @@
 			bookmarks = wc.getDocumentBookmarks(newDoc);
 			Assert.AreEqual("Jane Doe", bookmarks["patient"]);
 			Assert.AreEqual("12/01/2026", bookmarks["dos"]);
+			Assert.AreEqual(documentStart, bookmarks["document_start"]);
 			properties = wc.getCustomProperties(newDoc);
 			Assert.AreEqual("42", properties["reportId"]);
 			Assert.AreEqual("Consultation", properties["template"]);
+		}
+
+		[Test]
+		public void ReportLeavesTemplateUnchanged() {
+			String template = testRoot + TemplateName;
+			CreateReport("report.doc", "Jane Doe", "12/01/2026", 7);
+			Hashtable bookmarks = wc.getDocumentBookmarks(template);
+			Assert.AreEqual("[patient]", bookmarks["patient"]);
+			Assert.AreNotEqual("12/01/2026", bookmarks["dos"]);
+			Hashtable properties = wc.getCustomProperties(template);
+			Assert.AreEqual("Consultation", properties["template"]);
+			Assert.IsNull(properties["reportId"]);
+			wc.closeDocument(template);
+		}
+
+		[Test]
+		public void ReportsFromSameTemplateAreIndependent() {
+			String first = CreateReport("first.doc", "Jane Doe", "12/01/2026", 1);
+			String second = CreateReport("second.doc", "John Roe", "13/01/2026", 2);
+			Hashtable bookmarks = wc.getDocumentBookmarks(first);
+			Assert.AreEqual("Jane Doe", bookmarks["patient"]);
+			Assert.AreEqual("12/01/2026", bookmarks["dos"]);
+			Assert.AreEqual("1", wc.getCustomProperties(first)["reportId"]);
+			bookmarks = wc.getDocumentBookmarks(second);
+			Assert.AreEqual("John Roe", bookmarks["patient"]);
+			Assert.AreEqual("13/01/2026", bookmarks["dos"]);
+			Assert.AreEqual("2", wc.getCustomProperties(second)["reportId"]);
 		}
 
 		[Test]
@@ -85,5 +136,21 @@
 			// The stand-in's converter for 101 can't save.
 			wc.getFileFormatExt(101);
 		}
+
+		[Test]
+		public void SavedReportCanBeEditedAgain() {
+			String report = CreateReport("report.doc", "Jane Doe", "12/01/2026", 42);
+			Hashtable bookmarks = wc.getDocumentBookmarks(report);
+			bookmarks["patient"] = "Jane Roe";
+			wc.setDocumentBookmarks(report, bookmarks);
+			wc.saveDocument(report, false);
+			wc.closeDocument(report);
+			Assert.IsFalse(wc.documentOpen(report));
+
+			bookmarks = wc.getDocumentBookmarks(report);
+			Assert.AreEqual("Jane Roe", bookmarks["patient"]);
+			Assert.AreEqual("12/01/2026", bookmarks["dos"]);
+			Assert.AreEqual("42", wc.getCustomProperties(report)["reportId"]);
+		}
 	}
 }
